The class that answers failed authorization builds its replies in five private methods that are nearly the same. Each one repeats the status, the JSON content and, for three of them, the challenge header, and a bare 401 is also created up front that no request ever receives. Any adjustment to how an error reply is put together has to be made five times. Reply construction should live in one place, with the choice of error easy to read from the rule branches. Clients must keep getting exactly the same status codes, bodies and headers, and callers must not need changes.

The job of this class is to turn a failed authorization into a reply, and that involves two questions: which error applies, and how an error becomes an HTTP message. Today the branches in GetResponseError answer the first, but each then hands over to a private method that answers the second all over again. There are five such methods: one for the generic authentication error, one for user not found, and one each for invalid client, invalid token and HTTP basic.

Reading them side by side, they follow one recipe. Each calls CreateResponse on the request with a status code, assigns the same status code again, and sets a StringContent in UTF-8 with the media type application/json. The two user errors stop there. The other three also add a WWW-Authenticate header. What really varies is the status, the JSON text and the challenge value, so five copies exist for the sake of three pieces of data.

The names make this harder to follow. GetUserAuthenticatedErrorrResponse builds the HTTP message, and it gets its body from GetUserAuthenticatedErrorResponse, which differs by a single letter. GetUserNotFoundErrorResponse is overloaded, so one form returns an HttpResponseMessage and the other a JObject. Someone following a branch has to look closely to know which layer they are in. If the message-building halves go away, the remaining names refer to JSON bodies only and the confusion goes with them.

There is also the reply created at the top of GetResponseError. It is a 401 with no body, and the comment beside it says that every branch replaces it. That is accurate: the chain ends in a plain else, and both nested conditions have an else as well, so every path assigns responseMessage. The initial object is therefore always thrown away. I prefer to declare the variable without a value, because the compiler then checks that each path assigns it, and a branch added later without a reply fails to build instead of quietly sending an empty 401.

My approach is two small private methods. CreateJsonResponse takes the action context, a status code and the JSON text, and is the only place that creates the message and its content. CreateChallengeResponse takes an AuthErrorResponse and a challenge string, asks CreateJsonResponse for the message using the error's own status and JSON, then adds the WWW-Authenticate header. The two user errors call the first one directly and the other three call the second.

I considered a single method with an optional challenge, where null means no header. It would save one method, but every user-error call would then carry a null whose meaning has to be looked up, and the builder would need a condition. With two methods, the name at the call site already says whether a challenge goes out. That difference matters to clients, so I want it readable in the branch itself and not hidden in an argument.

Another option is to keep the five methods and have each delegate to a shared builder. That removes the repeated statements but leaves five wrappers that each hold a single call, and the confusing names would stay. Once the shared part is gone, a wrapper such as the invalid token one says nothing beyond _errors.InvalidToken and the Bearer challenge, so I would sooner see those two facts in the branch that chooses them.

The challenge values deserve names, because Bearer is needed in four calls: invalid token and invalid client, under each of the two OAuth2 branches. I make them private constants, BearerChallenge and BasicChallenge, next to the fields. The text is copied exactly, including the quoted fixed realm of the basic value, since clients may depend on it. The existing remark about why the Bearer header accompanies the OAuth2 replies moves to the constant, where it still explains something.

Take a request carrying OAuth2 credentials under a rule that allows both session and OAuth2. At present GetResponseError creates the bare 401, then the invalid token method creates a second message with the status of _errors.InvalidToken, sets the JSON from ToJson, and adds WWW-Authenticate with the value Bearer. With the new lines the branch calls CreateChallengeResponse with _errors.InvalidToken and BearerChallenge. One message is created, with that same status, JSON text and header. The client sees no difference; only the discarded object is missing.

Take next a request that falls under the HTTP basic rule. Today the reply has the status and JSON of _errors.HttpBasicUnauthorized and the header value Basic realm="Realm". Afterwards the same error object and BasicChallenge go through the same two steps, and the result matches. For the fallback case, today's reply is a 401 with the generic authentication JSON and no challenge; the new branch passes HttpStatusCode.Unauthorized and that same JObject, turned into text by ToString, and again no challenge header is added.

Dropping the second assignment of the status code is safe. CreateResponse already receives the status as its argument and returns a message carrying it, and nothing between that call and the assignment alters it. In all five methods the assigned value is the very one that was just passed in. Keeping the assignment in the shared builder would only suggest that the call could not be trusted, so I leave it out.

The conditions themselves must not move. User not found is still tested ahead of the rules, the combined session and OAuth2 rule still comes before OAuth2 alone, and in the latter the invalid token error still requires both that no principal is in the request and that the request is OAuth2. I change only what each branch assigns. The JSON for the two user errors keeps coming from the methods that return a JObject, so the text sent in those bodies is not affected by this work.

For callers nothing should shift. The application configuration constructs this class directly with a rule tool and an OAuth2 error object, so the constructor has to keep its two parameters, and I leave it and the signature of GetResponseError alone. Everything that goes away is private. The types needed for the status code and the action context are already used in these methods, so no new import is required.

A test should pin the replies at the level of GetResponseError, since that is what clients receive. With a stubbed rule tool and error object, I would cover each branch and assert the status code, the body text, the application/json media type with its utf-8 charset, and the WWW-Authenticate value. The two user errors should assert that the header is absent, which is the detail a shared builder could most easily get wrong. For OAuth2 alone, a case with a principal already present should still give invalid client.

@@ -30,6 +30,17 @@
         private readonly IOAuth2ErrorResponse _errors;
 
         /// <summary>
+        ///     The challenge that accompanies the OAuth2 error replies, so clients know which
+        ///     scheme to retry with.
+        /// </summary>
+        private const string BearerChallenge = "Bearer";
+
+        /// <summary>
+        ///     The challenge that accompanies the HTTP basic error reply, with a fixed realm.
+        /// </summary>
+        private const string BasicChallenge = "Basic realm=\"Realm\"";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ResponseError" /> class.
         /// </summary>
         /// <param name="ruleTool">
@@ -62,15 +73,17 @@
             HttpActionContext actionContext,
             HttpContext httpContext,
             IAttributeRestActionRule enviromentRule) {
-            // Default reply is a bare 401 with no body; every branch below replaces it with a
-            // response carrying a JSON body.
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
-            responseMessage.StatusCode = HttpStatusCode.Unauthorized;
+            // Left unassigned on purpose: every branch below has to choose its own error, and each
+            // reply carries a JSON body.
+            HttpResponseMessage responseMessage;
 
             // A user-not-found marker in the request items takes precedence over every rule-based
             // branch.
             if (HasUserNotFoundError(httpContext)) {
-                responseMessage = GetUserNotFoundErrorResponse(actionContext, httpContext);
+                responseMessage = CreateJsonResponse(
+                    actionContext,
+                    HttpStatusCode.Unauthorized,
+                    GetUserNotFoundErrorResponse(httpContext).ToString());
             }
 
             // the user has session and OAuth2
@@ -78,9 +91,9 @@
                 // With both session and OAuth2 allowed, a request carrying OAuth2 credentials gets
                 // invalid_token; otherwise the client is reported as invalid.
                 if (_ruleTool.IsOAuth2Request()) {
-                    responseMessage = GetOAuth2InvalidTokenErrorrResponse(actionContext);
+                    responseMessage = CreateChallengeResponse(actionContext, _errors.InvalidToken, BearerChallenge);
                 } else {
-                    responseMessage = GetOAuth2InvalidClientErrorrResponse(actionContext);
+                    responseMessage = CreateChallengeResponse(actionContext, _errors.InvalidClient, BearerChallenge);
                 }
             }
 
@@ -89,15 +102,15 @@
                 // Invalid token is reported only when no principal was set and the request is
                 // OAuth2; a request that already has a principal falls to invalid client.
                 if (!_ruleTool.HasPrincipalInRequest() && _ruleTool.IsOAuth2Request()) {
-                    responseMessage = GetOAuth2InvalidTokenErrorrResponse(actionContext);
+                    responseMessage = CreateChallengeResponse(actionContext, _errors.InvalidToken, BearerChallenge);
                 } else {
-                    responseMessage = GetOAuth2InvalidClientErrorrResponse(actionContext);
+                    responseMessage = CreateChallengeResponse(actionContext, _errors.InvalidClient, BearerChallenge);
                 }
             }
 
             // HTTP basic
             else if (_ruleTool.HasHttpBasicRule(enviromentRule)) {
-                responseMessage = GetHttpBasicErrorResponse(actionContext);
+                responseMessage = CreateChallengeResponse(actionContext, _errors.HttpBasicUnauthorized, BasicChallenge);
             }
 
             // Remaining case case
@@ -105,26 +118,36 @@
             else {
                 // Fallback for any rule not matched above, answered with the generic
                 // authentication error.
-                responseMessage = GetUserAuthenticatedErrorrResponse(actionContext);
+                responseMessage = CreateJsonResponse(
+                    actionContext,
+                    HttpStatusCode.Unauthorized,
+                    GetUserAuthenticatedErrorResponse().ToString());
             }
 
             return responseMessage;
         }
 
         /// <summary>
-        ///     The get user authenticated errorr response.
+        ///     Creates a reply with a JSON body. Every error reply of this class is built here.
         /// </summary>
         /// <param name="actionContext">
         ///     The action context.
         /// </param>
+        /// <param name="statusCode">
+        ///     The status code of the reply.
+        /// </param>
+        /// <param name="json">
+        ///     The JSON text of the body.
+        /// </param>
         /// <returns>
         ///     The http response message.
         /// </returns>
-        private HttpResponseMessage GetUserAuthenticatedErrorrResponse(HttpActionContext actionContext) {
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
-            responseMessage.StatusCode = HttpStatusCode.Unauthorized;
-            JObject jsonRespnse = GetUserAuthenticatedErrorResponse();
-            responseMessage.Content = new StringContent(jsonRespnse.ToString(), Encoding.UTF8, "application/json");
+        private HttpResponseMessage CreateJsonResponse(
+            HttpActionContext actionContext,
+            HttpStatusCode statusCode,
+            string json) {
+            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(statusCode);
+            responseMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
             return responseMessage;
         }
 
@@ -144,26 +167,6 @@
         }
 
         /// <summary>
-        ///     The get user not found error response.
-        /// </summary>
-        /// <param name="actionContext">
-        ///     The action context.
-        /// </param>
-        /// <param name="httpContext">
-        ///     The HTTP context.
-        /// </param>
-        /// <returns>
-        ///     The http response message.
-        /// </returns>
-        private HttpResponseMessage GetUserNotFoundErrorResponse(HttpActionContext actionContext, HttpContext httpContext) {
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
-            responseMessage.StatusCode = HttpStatusCode.Unauthorized;
-            JObject jsonRespnse = GetUserNotFoundErrorResponse(httpContext);
-            responseMessage.Content = new StringContent(jsonRespnse.ToString(), Encoding.UTF8, "application/json");
-            return responseMessage;
-        }
-
-        /// <summary>
         ///     The has user not found error.
         /// </summary>
         /// <param name="httpContext">
@@ -224,59 +227,29 @@
         }
 
         /// <summary>
-        ///     The get OAuth 2 invalid client errorr response.
+        ///     Creates the reply for an authentication error, together with its challenge header.
         /// </summary>
         /// <param name="actionContext">
         ///     The action context.
         /// </param>
+        /// <param name="error">
+        ///     The error that gives the status code and the JSON body.
+        /// </param>
+        /// <param name="challenge">
+        ///     The value of the WWW-Authenticate header.
+        /// </param>
         /// <returns>
         ///     The http response message.
         /// </returns>
-        private HttpResponseMessage GetOAuth2InvalidClientErrorrResponse(HttpActionContext actionContext) {
-            AuthErrorResponse invalidClientResponse = _errors.InvalidClient;
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(invalidClientResponse.HttpStatusCode);
-            responseMessage.StatusCode = invalidClientResponse.HttpStatusCode;
-            responseMessage.Content = new StringContent(invalidClientResponse.ToJson().ToString(), Encoding.UTF8, "application/json");
-            // The Bearer challenge header accompanies both OAuth2 error replies so clients know
-            // which scheme to retry with.
-            responseMessage.Headers.Add("WWW-Authenticate", "Bearer");
-            return responseMessage;
-        }
-
-        /// <summary>
-        ///     The get OAuth 2 invalid token errorr response.
-        /// </summary>
-        /// <param name="actionContext">
-        ///     The action context.
-        /// </param>
-        /// <returns>
-        ///     The http response message.
-        /// </returns>
-        private HttpResponseMessage GetOAuth2InvalidTokenErrorrResponse(HttpActionContext actionContext) {
-            AuthErrorResponse invalidTokenResponse = _errors.InvalidToken;
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(invalidTokenResponse.HttpStatusCode);
-            responseMessage.StatusCode = invalidTokenResponse.HttpStatusCode;
-            responseMessage.Content = new StringContent(invalidTokenResponse.ToJson().ToString(), Encoding.UTF8, "application/json");
-            responseMessage.Headers.Add("WWW-Authenticate", "Bearer");
-            return responseMessage;
-        }
-
-        /// <summary>
-        ///     The get HTTP basic errorr response.
-        /// </summary>
-        /// <param name="actionContext">
-        ///     The action context.
-        /// </param>
-        /// <returns>
-        ///     The http response message.
-        /// </returns>
-        private HttpResponseMessage GetHttpBasicErrorResponse(HttpActionContext actionContext) {
-            AuthErrorResponse invalidBasicRequest = _errors.HttpBasicUnauthorized;
-            HttpResponseMessage responseMessage = actionContext.Request.CreateResponse(invalidBasicRequest.HttpStatusCode);
-            responseMessage.StatusCode = invalidBasicRequest.HttpStatusCode;
-            responseMessage.Content = new StringContent(invalidBasicRequest.ToJson().ToString(), Encoding.UTF8, "application/json");
-            // Basic challenge with a fixed realm, matching the HTTP basic rule branch.
-            responseMessage.Headers.Add("WWW-Authenticate", "Basic realm=\"Realm\"");
+        private HttpResponseMessage CreateChallengeResponse(
+            HttpActionContext actionContext,
+            AuthErrorResponse error,
+            string challenge) {
+            HttpResponseMessage responseMessage = CreateJsonResponse(
+                actionContext,
+                error.HttpStatusCode,
+                error.ToJson().ToString());
+            responseMessage.Headers.Add("WWW-Authenticate", challenge);
             return responseMessage;
         }
     }
